When a login fails, the start screen loses the player's place. An error that arrives while the login window is open refills every panel from the saved data and moves the player to whichever way they last logged in, so someone on the phone panel can land on the account panel. A login that fails before it is sent, with the window closed, shows only a message. Apple login never closes the window at all. After any failed login, a logged-out player should be back in the window, on the panel they were using, with their input intact. Opening it from Start stays as it is.

The root of this is that `_ShowLoginWindow(true)` does two jobs. It makes the login window visible, and it also calls `UpdateUI` on every strategy with the saved login data and picks a panel by how the last login went. That is right when the player opens the window fresh. `_OnLoginError` uses the same call to bring the window back after an error, and there the second job does harm: the player already has a panel and has already typed into it.

`_OnLoginError` also does not care whether the window is already open. It handles phone errors as well as login errors, and a phone error can arrive while the player is still on the phone panel, for instance because a code request is refused. The only check is that nobody is logged in, which is always so at that point, so the window is rebuilt under the player's hands.

Take a saved last login by account and a player who has switched to the phone panel and typed 5550100. Error code 3 arrives. Today the tip for `LoginError_3` appears, both strategies are refreshed from the saved data, and the account panel comes up because the last login was by account. The typed number is probably overwritten too, since `UpdateUI` fills the fields. With the new behaviour the same tip appears, `_currentStrategy` is the phone strategy, and the window is simply set active, which it already is. The panel and the number stay put.

The second gap is in `_OnLoginRequested`. Its comment says a failed result leaves the login window open for another try, but the code only shows the message and returns. That holds when the request came from an open panel. An automatic login with a remembered password starts with the window closed, and it probably reaches this same handler. With a failed result the player then sees a message over a closed window, and pressing Start most likely just runs the same automatic login again.

For that case the values are simple: no panel has been opened, so `_currentStrategy` is null. Today the result's `ErrorMessage` is shown and nothing else happens. Afterwards the same message is shown, `_ReturnToLoginWindow` finds no panel to go back to, and it falls through to `_ShowLoginWindow(true)`, which fills the account fields from the saved data. That is the right moment to use the saved data, because the player has typed nothing yet.

So I need to remember which panel is up, and `_Switch` is the place to record it, because every panel change goes through it, whether the player or the window picks the panel. I type the field as `BaseLoginStrategy`, the element type of `_strategies`, so that `IsAvailable` can be read from it without a cast. `_Switch` clears the field first, so a strategy that is not in the list leaves every panel hidden, as now, and leaves nothing to go back to.

The harder question is when to forget the panel. A login on its way to the server closes the window, and a refusal may follow, so that closing has to keep the panel. When the player closes the window by hand, or the screen is shown anew, the visit is over. I therefore let `_ShowLoginWindow(false)` forget the panel and give started logins their own small closing method that only hides the window. The close button and `OnShow` keep calling what they call today.

A finished login ends the visit as well. If the panel were kept after that, an error arriving after a later logout would reopen an old form with the earlier input still in it, where today the window is filled from the saved data. `OnUpdate` already notices the moment the login state flips, so that is where I drop the panel. It still costs one comparison in a frame where nothing changes.

I considered having `_OnLoginError` do nothing to a window that is already open. That cures the phone example but not the refusal after a started login, where the window is closed and gets refilled on reopening. What a player typed but did not choose to have remembered is probably gone by then. Keeping the panel covers both cases with one rule and needs no separate flag for whether the window is open.

There is one catch with waiting. While `ExecuteLogin` is awaited, the player may switch panels. Today a later refusal opens the window on the way just saved, which is the way that login was made. If I only trusted the last panel shown, the refusal would land on the other one. So on success, when a different panel is up, I switch to the strategy that made the login before closing. I skip that when the panel is already right, to avoid calling `ShowUI` for nothing, and when there is no panel at all, because then the fields have not been filled and a refusal should still open the window afresh.

Availability matters too. The phone way can be unavailable, and today an error would then bring up the account panel. I keep that: if the remembered strategy is no longer available, the return goes through `_ShowLoginWindow(true)`. A failed result on a phone panel that has become unavailable therefore also moves to the account panel, which I think is right, since another try there could not work.

Apple login has the opposite fault. The class summary says a started login closes the window, yet `_OnClickApple` records the token and starts the login without touching it, so the window probably stays over the start screen even after the login goes through. I close it just before `StartLogin`, not after, so that an error raised during that call can still reopen it. A refused Apple login then returns to the panel the player had open. The failure callback stays a plain tip, because no login has started and the window has not been closed.

Both failure paths, the failed result and the error event, now want the same two steps: show the message, then bring the window back if nobody is logged in. I put them in one method so they cannot drift apart again. The texts do not change, and an error that arrives while logged in still only shows its tip. One visible consequence is that a player who closes the window while a login is still being prepared sees it open again if that login fails. Error events already behave that way, so this makes the two agree.

Tests should pin down the phone example: with an account login saved, switch to the phone panel, type a number, raise `ErrorPhone`, and check that the panel and text are unchanged. Others should cover a failed result with the window closed, a refusal after a started login, an Apple login closing the window, and a fresh fill after the player closes it by hand. The existing tests press Start and then work with the agreement toggle and the verify-code button; they go through the normal opening, which still fills and picks the panel as before.

@@ -23,7 +23,9 @@
 /// its login window while nobody is logged in (with a remembered password it logs in by itself),
 /// else enters the main scene. The login window holds the login strategies' panels (account;
 /// phone while available) and the Apple button; a started login closes it, and LoginReady shows
-/// the player's UID.
+/// the player's UID. A login that fails brings the window back on the panel the player was using,
+/// with the fields as they were left. The window is filled from the saved data only when Start
+/// opens it, or when a login fails and there is no panel to go back to.
 /// </summary>
 public class UI_StartGameInterfaceController : UIWindow
 {
@@ -102,6 +104,13 @@
     /// frame, so the text is rebuilt only when that state changes.
     /// </summary>
     bool _shownLoggedIn;
+    /// <summary>
+    /// The strategy whose panel a failed login goes back to: the one _Switch showed last. A
+    /// started login closes the window but keeps this, so a refusal finds the panel again. It is
+    /// null while there is no such panel: before the window is first opened, after the player
+    /// closes it, after a new show, and once a login has gone through.
+    /// </summary>
+    BaseLoginStrategy _currentStrategy;
 
     protected override void OnInit()
     {
@@ -135,8 +144,8 @@
     protected override void OnShow(object data = null)
     {
         Text_Version.text = Application.version;
-        // Each show starts with the login window hidden; in this class it is opened again by
-        // _OnClickStart or _OnLoginError.
+        // Each show starts with the login window hidden and no panel to go back to; in this class
+        // it is opened again by _OnClickStart, or by _OnLoginFailed after a failed login.
         _ShowLoginWindow(false);
         // Sets the UID text and _shownLoggedIn at once instead of waiting for OnUpdate to notice a
         // change.
@@ -162,7 +171,11 @@
     {
         // Costs one bool comparison per frame; the UID text is rebuilt only on a login or a
         // logout.
-        if (_shownLoggedIn != LoginController.Instance.IsLogin) _RefreshUID();
+        if (_shownLoggedIn == LoginController.Instance.IsLogin) return;
+        _RefreshUID();
+        // The login went through, so the panel it was made with is done with. An error after a
+        // later logout opens the window from the saved data instead of showing the old input.
+        if (_shownLoggedIn) _currentStrategy = null;
     }
 
     protected override void OnRelease()
@@ -201,13 +214,22 @@
         return data.LoginByAccount && data.rememberPassword && !string.IsNullOrEmpty(data.account) && !string.IsNullOrEmpty(data.password);
     }
 
-    /// <summary>Opens the login window on the way the last login went (the account panel if that way is unavailable).</summary>
+    /// <summary>
+    /// Showing opens the login window afresh, filled from the saved data, on the way the last login
+    /// went (the account panel if that way is unavailable). Hiding dismisses it together with the
+    /// panel that was open. A login that fails goes through _ReturnToLoginWindow instead, and a
+    /// login that starts goes through _CloseForStartedLogin.
+    /// </summary>
     void _ShowLoginWindow(bool show)
     {
         FindObj("UI_LoginWindow").SetActiveEx(show);
-        // Hiding stops here; only showing refreshes every strategy from the saved data and picks a
-        // panel.
-        if (!show) return;
+        // Hiding forgets the panel and stops here; only showing refreshes every strategy from the
+        // saved data and picks a panel.
+        if (!show)
+        {
+            _currentStrategy = null;
+            return;
+        }
         var data = LoginManager.Instance.GetLoginData();
         foreach (var strategy in _strategies) strategy.UpdateUI(data);
         // Picks the first available strategy whose phone-code type matches whether the last login
@@ -219,11 +241,49 @@
 
     void _Switch(ILoginStrategy chosen)
     {
-        // When chosen is in the list, exactly one strategy is shown; a strategy not in the list
-        // would leave them all hidden.
+        // When chosen is in the list, exactly one strategy is shown and remembered; a strategy not
+        // in the list would leave them all hidden, with no panel to go back to.
+        _currentStrategy = null;
         foreach (var strategy in _strategies)
-            if (strategy == chosen) strategy.ShowUI();
+        {
+            if (strategy == chosen)
+            {
+                _currentStrategy = strategy;
+                strategy.ShowUI();
+            }
             else strategy.HideUI();
+        }
+    }
+
+    /// <summary>
+    /// Closes the login window for a login that is on its way. Unlike _ShowLoginWindow(false) it
+    /// keeps _currentStrategy, because the login can still be refused and the player then goes
+    /// back to that panel.
+    /// </summary>
+    void _CloseForStartedLogin() => FindObj("UI_LoginWindow").SetActiveEx(false);
+
+    /// <summary>
+    /// Brings the login window back as the player left it: same panel, same input. Without a panel
+    /// to go back to, or when its way of logging in is no longer available, the window is opened
+    /// afresh from the saved data.
+    /// </summary>
+    void _ReturnToLoginWindow()
+    {
+        // Example: an automatic login never opened the window, so _currentStrategy is null and the
+        // fields still have to be filled.
+        if (_currentStrategy == null || !_currentStrategy.IsAvailable) _ShowLoginWindow(true);
+        // Only the window is switched on. The strategies are left alone, so this changes nothing
+        // when the window is already open.
+        else FindObj("UI_LoginWindow").SetActiveEx(true);
+    }
+
+    /// <summary>The common end of every failed login: shows the message and returns to the login window.</summary>
+    void _OnLoginFailed(string message)
+    {
+        CommonUtils.ShowMessageTips(message);
+        // The window comes back only while still logged out, so an error that arrives while logged
+        // in just shows the tip.
+        if (!LoginController.Instance.IsLogin) _ReturnToLoginWindow();
     }
 
     async void _OnLoginRequested(ILoginStrategy strategy)
@@ -231,39 +291,47 @@
         // The cast to BaseLoginStrategy holds for every strategy this class registers, since each
         // one was created as a BaseLoginStrategy and added to _strategies.
         var result = await strategy.ExecuteLogin(((BaseLoginStrategy)strategy).BuildLoginParams());
-        // A failed result shows its error message and leaves the login window open for another
-        // try.
+        // A failed result shows its error message and leaves the player in the login window for
+        // another try. The window is opened if it was closed, as it is during an automatic login.
         if (!result.IsSuccess)
         {
-            CommonUtils.ShowMessageTips(result.ErrorMessage);
+            _OnLoginFailed(result.ErrorMessage);
             return;
         }
-        // The data is saved before the window is hidden; the next _ShowLoginWindow reads it to
-        // pick a panel, and _HasRememberedPassword reads it for auto-login.
+        // The data is saved before the window is closed; the next _ShowLoginWindow(true) reads it
+        // to pick a panel, and _HasRememberedPassword reads it for auto-login.
         LoginManager.Instance.SaveLoginData(result.LoginData);
+        // The player may have changed panels during the wait. A refusal has to lead back to the
+        // panel this login was made with, so that one is put up again before the window closes.
+        // With no panel open there is nothing to correct, and a refusal opens the window afresh.
+        if (_currentStrategy != null && _currentStrategy != strategy) _Switch(strategy);
         // This handler does not change the game state; entering the main scene is left to
         // _OnClickStart, which checks IsLogin.
-        _ShowLoginWindow(false);
-    }
-
-    /// <summary>A refused login: the server's result (by its LoginError_ text) or the sign-in service's text; the login window opens again.</summary>
+        _CloseForStartedLogin();
+    }
+
+    /// <summary>
+    /// A refused login or phone request: the server's result (by its LoginError_ text) or the
+    /// sign-in service's text. The player goes back to the login window, or stays in it, on the
+    /// same panel.
+    /// </summary>
     void _OnLoginError(object error)
     {
         // A string error is shown as it is. Anything else, such as a numeric code, becomes a
         // LoginError_ localisation key; for example, code 3 looks up LoginError_3.
-        CommonUtils.ShowMessageTips(error as string ?? CommonUtils.GetLocalizeText("LoginError_" + error));
-        // The window reopens only while still logged out, so an error that arrives while logged in
-        // just shows the tip.
-        if (!LoginController.Instance.IsLogin) _ShowLoginWindow(true);
-    }
-
-    /// <summary>
-    /// On success, records the Apple token and id and then starts the login with that id; on
-    /// failure, the second callback passes its text straight to ShowMessageTips.
+        _OnLoginFailed(error as string ?? CommonUtils.GetLocalizeText("LoginError_" + error));
+    }
+
+    /// <summary>
+    /// On success, records the Apple token and id, closes the login window and then starts the
+    /// login with that id; on failure, the second callback passes its text straight to
+    /// ShowMessageTips and the window is left as it is.
     /// </summary>
     void _OnClickApple() => SDK.AppleSignIn.Login((identityToken, appleId) =>
     {
         AppleLoginManager.Instance.FirstAppleLoginSuccess(identityToken, appleId);
+        // Closed before the login starts, so an error raised while starting can open it again.
+        _CloseForStartedLogin();
         Actor.Instance.StartLogin(NORSANIX.LoginType.Apple, appleId);
     }, CommonUtils.ShowMessageTips);
 }
